On the New card wizard's user profile page, each value has a drop-down list filled with the series names from the DataSet folder, but choosing one leaves the value's "Data set" box as it was. Unless the user also ticks it, the name is taken as plain text and would end up printed on the card.

Choosing a series from a list should mark that value as a data set. If the user then types over the choice, the mark should hold only while the text names a listed series. Marks set by hand where nothing was chosen, and the photo's mark, stay as they are.

When the page loads, it calls Get_DataSet_Names and puts the resulting array into every box that Profile_ComboBoxes returns. That is all the loop does with them: the names go into Items and nothing listens to what the user does with the list afterwards. The list therefore offers series, but picking one is no more than a quick way of typing a file name. Whether the value counts as a series depends on a separate "Data set" check box that the user has to remember.

Suppose the folder holds staff.txt and the user picks it for the name. Under the present lines the box reads staff.txt and its mark stays unticked, so the value probably goes on to the card as the literal text staff.txt. Nothing warns about this, because an unmarked value is legitimate free text. Yet an entry taken from a list of series names can hardly mean anything else, so the page already has the information it asks the user to repeat.

The direct remedy is to tick the mark at the moment of choosing. I hook SelectionChangeCommitted rather than SelectedIndexChanged, because the former reports the user's own choice, while the latter also fires when code sets the index or when assigning Text happens to match an item. The tests already construct Start_page and open the wizard, and code that fills these boxes directly should not find marks ticking themselves. The subscription sits in the load loop beside AddRange, so all the boxes get it together.

Ticking alone would create a new nuisance. A user who picks staff.txt, changes their mind and types Guest would keep a mark that no longer fits, and the page would probably refuse the value as a missing series. So I also handle TextUpdate, which is raised when the user edits the text. It sets the mark according to whether FindStringExact finds the trimmed text in the list. With staff.txt chosen, typing Guest gives -1 and the mark comes off; typing staff.txt in full again finds the item and the mark returns. An emptied box matches no item, so it is unmarked too.

I do not want that second rule everywhere, though. Someone may tick the mark first and then type a series name by hand. If every edit re-evaluated the mark, it would drop at the first letter, and a misspelt name would pass silently as plain text instead of being checked as a data set. For this reason Series_Chosen remembers the boxes in which a series has been picked, and TextUpdate leaves all others alone. With nothing chosen and the mark ticked by hand, typing staf leaves it ticked, exactly as it does now. The price is that a misspelling typed over a choice becomes plain text; I accept that, since the mark visibly goes off while the user types.

The comparison ignores case, which suits file names on Windows, and trimming keeps a stray trailing space from dropping the mark. A List of ComboBox needs the System.Collections.Generic import, but it avoids a flag array whose fixed length would have to be kept in step with the number of boxes. The matching check box comes from the same index in Profile_DataSet_CheckBoxes, so the two arrays must list the values in the same order; that pairing is something to check whenever a value is added to either.

I leave the photo out. Photo_button_Click takes its file from openFileDialog1, not from a list of series, so a picked file says nothing certain about whether it is a picture or a series. Guessing there could mark an ordinary picture wrongly, and the user can still tick that mark by hand.

A test should pin down four things: committing a choice ticks the mark of that value and of no other; typing Guest over the choice clears it; typing the series name back restores it; and a mark ticked by hand in a box where nothing was chosen survives typing. Since the events report user action, such a test has to raise them through the control's protected methods or call the handlers by reflection, after putting known items into the box. It should also confirm that assigning Text from code leaves the mark untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -30,6 +31,12 @@
         /// The page on show: 0 the three options, 1 the card, 2 the user profile.
         /// </summary>
         int Page_Index = 0;
+
+        /// <summary>
+        /// The profile boxes in which the user has chosen a series from the list; from then on
+        /// their "Data set" mark follows the text.
+        /// </summary>
+        List<ComboBox> Series_Chosen = new List<ComboBox>();
         #endregion
 
         #region CONSTRUCTOR
@@ -69,6 +76,8 @@
                 foreach (ComboBox CB in Profile_ComboBoxes())
                 {
                     CB.Items.AddRange(Series);
+                    CB.SelectionChangeCommitted += Profile_comboBox_SelectionChangeCommitted;
+                    CB.TextUpdate += Profile_comboBox_TextUpdate;
                 }
             }
             catch (Exception)
@@ -363,6 +372,38 @@
         private void FillProfile_checkBox_CheckedChanged(object sender, EventArgs e)
         {
             panel4.Enabled = FillProfile_checkBox.Checked;
+        }
+
+        /// <summary>
+        /// The lists offer the series of the DataSet folder, so a value chosen from one is marked
+        /// "Data set".
+        /// </summary>
+        private void Profile_comboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ComboBox CB = (ComboBox)sender;
+            if (!Series_Chosen.Contains(CB))
+            {
+                Series_Chosen.Add(CB);
+            }
+            DataSet_CheckBox_Of(CB).Checked = true;
+        }
+
+        /// <summary>
+        /// Typing over a chosen series keeps the mark only while the text names a listed series.
+        /// Where nothing was chosen, the mark is the user's own and is left alone.
+        /// </summary>
+        private void Profile_comboBox_TextUpdate(object sender, EventArgs e)
+        {
+            ComboBox CB = (ComboBox)sender;
+            if (Series_Chosen.Contains(CB))
+            {
+                DataSet_CheckBox_Of(CB).Checked = (CB.FindStringExact(CB.Text.Trim()) != -1);
+            }
+        }
+
+        CheckBox DataSet_CheckBox_Of(ComboBox CB)
+        {
+            return Profile_DataSet_CheckBoxes()[Array.IndexOf(Profile_ComboBoxes(), CB)];
         }
 
         private void Photo_button_Click(object sender, EventArgs e)
